The primitive telemetry value wrappers turn their values into text using whatever culture the user's machine runs under. On a machine with a non-Gregorian default calendar, a date is reported with a different year. Under a culture whose negative sign is not the ASCII hyphen, a negative integer is reported with that sign. Telemetry must read the same everywhere.

There is also a gap in the types. The only numeric wrappers hold 32-bit integers. Byte counts, large totals and fractional measurements therefore have no proper home and end up truncated or hand-formatted as strings.

Values should be culture-independent, and 64-bit and floating-point quantities should be supported.

Every concrete wrapper in this file holds one primitive and turns it into a string in `GetValue`. That string is what the telemetry layer ultimately records: `RecordSingleEvent` takes a `BaseDetailValue`, and the exception type carries a dictionary of them. So the text produced here is effectively the wire format for these details. It needs to be stable no matter which machine produced it.

Today `TelemetryIntValue` and `TelemetryUintValue` call the parameterless `ToString()`. `TelemetryDateTimeValue` calls `ToString("yyyy-MM-dd")` without a format provider. Both forms pick up the current thread culture.

For the date, that matters a lot. The custom specifiers `yyyy`, `MM` and `dd` are interpreted against the culture's calendar. A date formatted under a culture whose default calendar is not Gregorian comes out with that calendar's year, so the same day can be reported under two different years. The hyphen is a literal in the pattern, so separators are not the issue; the calendar is.

For integers the risk is narrower. The general format uses the culture's `NegativeSign`, and some culture data defines a minus sign other than the ASCII hyphen. A negative `int` can therefore arrive with a character nobody parsing the data expects.

For `uint` there is no sign, and .NET does not substitute native digits in `ToString`. The output of `TelemetryUintValue` will not actually change. I still want it to state the invariant culture explicitly, alongside the `int` wrapper. That keeps the whole file consistent and keeps the usual culture-sensitivity analyzers quiet.

`TelemetryBoolValue` is a different case. `bool.ToString()` always yields "True" or "False" regardless of culture, so there is nothing to fix there and I leave it untouched.

The fix for the existing types is to pass `System.Globalization.CultureInfo.InvariantCulture` as the format provider. The file has no `using` directives and already writes `System.DateTime` fully qualified, so I qualify `System.Globalization` in the same way rather than adding a directive at the top.

I considered an alternative: making `BaseDetailValue` non-abstract in `GetValue` and routing everything through a shared helper that takes an `IFormattable`. I rejected it for two reasons. First, many other wrappers in the program (the enum-like kinds, the string value, the language value) override `GetValue` with their own logic. Changing the abstract contract would ripple into all of them for no gain. Second, each wrapper here is tiny and explicit, and a per-class provider argument keeps that style.

What I do change on the base class is the summary of `GetValue`. It now says the text should not depend on the user's culture, so that anyone adding a wrapper later knows the expectation.

The second half of the need is coverage. Only 32-bit integer wrappers exist. For a tool that deals with storage, sizes and counts easily exceed `int.MaxValue` and even `uint.MaxValue`; a few terabytes expressed in bytes is far beyond four billion. Today a caller must either narrow the value, silently losing data, or format it themselves into a string wrapper, which reintroduces the culture problem at every call site.

I add `TelemetryLongValue` and `TelemetryUlongValue`, shaped exactly like the existing integer wrappers: a readonly field, an override that formats with the invariant culture, and a constructor. I place them right after the `uint` wrapper so the integer types sit together.

I also add `TelemetryDoubleValue` at the end of the file for fractional measurements such as ratios or durations in seconds. For doubles the culture issue is the most visible one. Under a culture with a comma decimal separator, `1.5` formats as "1,5", which breaks any downstream parsing. The new wrapper uses the "R" round-trip format with the invariant culture, so the recorded text parses back to the same double. Special values come out as "NaN", "Infinity" and "-Infinity", which are the invariant culture's symbols. I would rather report those honestly than throw from inside telemetry.

Some concrete values make the effect clear. A `TelemetryDateTimeValue` built from 15 March 2024 currently gives "2024-03-15" under a Gregorian culture, but a different year under a culture with another default calendar. With the change it gives "2024-03-15" everywhere. A `TelemetryIntValue(-5)` gives "-5" under the invariant culture regardless of the thread culture. A new `TelemetryDoubleValue(1.5)` gives "1.5" even when the thread culture uses a comma separator. A `TelemetryUlongValue(4000000000000)` gives "4000000000000", a value the existing `uint` wrapper could not hold at all.

Compatibility is the main thing to watch. None of the existing constructors or class names change, so every `new TelemetryIntValue(...)` and the other existing constructions still compile and bind the same way. The new wrappers are separate classes, so there is no overload ambiguity between an `int` and a `long` constructor.

For machines running a Gregorian, hyphen-minus culture (almost certainly the bulk of installs), the text produced by the existing wrappers is byte-for-byte what it was. The only observable difference is on machines where the old output was already inconsistent, and that difference is the point of the task. The recorded format therefore still matches what the collecting side presumably expects: a Gregorian `yyyy-MM-dd` date and plain ASCII integers.

Tests should set the current culture explicitly and assert exact strings. Useful cases are:

- a date under a culture with a non-Gregorian default calendar, asserting the Gregorian year;
- a negative int under a culture whose negative sign differs from the hyphen;
- a double under a comma-decimal culture, asserting "1.5";
- `long.MinValue` and `ulong.MaxValue`, confirming the full range is preserved;
- a double whose "R" text parses back to the same value.

The culture should be restored after each test so the cases do not leak into one another.

@@ -6,7 +6,8 @@
     public abstract class BaseDetailValue
     {
         /// <summary>
-        /// Grab what the given value is
+        /// Grab what the given value is, formatted independently of the user's culture
+        /// so that the same value always produces the same text
         /// </summary>
         /// <returns>string of the value</returns>
         public abstract string GetValue();
@@ -25,7 +26,7 @@
         /// <returns>String of the value</returns>
         public override string GetValue()
         {
-            return this._value.ToString();
+            return this._value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -51,7 +52,7 @@
         /// <returns>String of the value</returns>
         public override string GetValue()
         {
-            return this._value.ToString();
+            return this._value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -59,6 +60,58 @@
         /// </summary>
         /// <param name="value">Uint value</param>
         public TelemetryUintValue(uint value)
+        {
+            _value = value;
+        }
+    }
+
+    /// <summary>
+    /// Telemetry Class to contain a Long value
+    /// </summary>
+    public class TelemetryLongValue : BaseDetailValue
+    {
+        private readonly long _value;
+
+        /// <summary>
+        /// Get the value
+        /// </summary>
+        /// <returns>String of the value</returns>
+        public override string GetValue()
+        {
+            return this._value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Constructor to save the value in this class
+        /// </summary>
+        /// <param name="value">Long value</param>
+        public TelemetryLongValue(long value)
+        {
+            _value = value;
+        }
+    }
+
+    /// <summary>
+    /// Telemetry Class to contain an Ulong value
+    /// </summary>
+    public class TelemetryUlongValue : BaseDetailValue
+    {
+        private readonly ulong _value;
+
+        /// <summary>
+        /// Get the value
+        /// </summary>
+        /// <returns>String of the value</returns>
+        public override string GetValue()
+        {
+            return this._value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Constructor to save the value in this class
+        /// </summary>
+        /// <param name="value">Ulong value</param>
+        public TelemetryUlongValue(ulong value)
         {
             _value = value;
         }
@@ -103,7 +156,7 @@
         /// <returns>String of the value</returns>
         public override string GetValue()
         {
-            return this._value.ToString("yyyy-MM-dd");
+            return this._value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -115,4 +168,30 @@
             _value = value;
         }
     }
+
+    /// <summary>
+    /// Telemetry Class to contain a Double value
+    /// </summary>
+    public class TelemetryDoubleValue : BaseDetailValue
+    {
+        private readonly double _value;
+
+        /// <summary>
+        /// Get the value using the round-trip format, so the text parses back to the same double
+        /// </summary>
+        /// <returns>String of the value</returns>
+        public override string GetValue()
+        {
+            return this._value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Constructor to save the value in this class
+        /// </summary>
+        /// <param name="value">Double value</param>
+        public TelemetryDoubleValue(double value)
+        {
+            _value = value;
+        }
+    }
 }
